The join-alliance panel always shows every tip from the localized list at once, whichever menu hosts it. A long list makes the panel tall, which is awkward in hosts with little room, and the only remedy is to shorten the text for everyone.

Let each panel be set up to show a limited number of tips at a time, moving on to the next group after a configurable time on screen and starting over after the last. Laying the panel out starts from the first group. A cleared panel stays empty. Panels without a limit, or without a positive time, keep showing all tips.

The tip loop in createTips runs from index 0 to the end of the array and clones one JoinAllianceTipItem per string. Nothing in that loop looks at how much room there is or which menu asked for the panel. The number of tips on screen is therefore decided entirely by the localized text, and the height of the tip area presumably follows from it.

That matters because the panel has several hosts. JoinAllianceMenu lays it out as PopMenu, AllianceInfo1 as AllianceMenu and ChatMenu under its own name, and I would expect the space each can spare to differ. A translator who writes one more tip makes all of them taller, and a host that is short of room has no setting to fall back on.

The need is a limit on how many tips appear together, with the remaining tips still reachable. A bare maximum would be the smallest answer, but it would silently drop the tail of the list, and the player would never learn those tips exist. So I want pages: a fixed number of tips at once, with every tip getting its turn.

There are two natural ways to move between pages: a tap or a timer. A tap needs a control, some hint that more tips exist, and care that it does not take touches from the host. The panel is purely informative in what Draw does, painting a background and then the composed children, so I prefer the timer. It needs no new artwork and no new localized text.

The settings belong on the panel as public fields next to the existing layout fields. Each host has its own instance, so one can limit its tips while another does not, and SetLayout keeps its signature. Deciding the limit by menu name would also work, but it would put a tuning number into code that a designer may well want to adjust per panel. I take tipsPerPage with a default of 0, meaning no limit, and tipPageSeconds with a default of 8.

Both values have to be above zero for paging to be on. If a positive tip count were honoured while the time was zero or negative, the later pages could either never appear or flip on every repaint. Treating that combination as "show everything" is the harmless reading, and a single small check, tipPagingOn, keeps the page count and the loop bounds in agreement about it.

Take five tips. Under the present bounds the loop visits indices 0 to 4 and hides the divider at index 4, so all five are stacked. With tipsPerPage at 2 the page count is (5 - 1) / 2 + 1, which is 3. The first page visits 0 and 1, the second 2 and 3, and the third only 4. With the default of 0 the bounds remain 0 and 4, the page count is 1, and the result is the same five items as now.

The divider rule has to move with the bounds. Today the comparison is against arr.length - 1, so on a page holding indices 0 and 1 the tip at index 1 would keep its line and leave a divider hanging under the last visible tip. Comparing with the last index of the page fixes that, and it also covers the final short page, where index 4 is both first and last and must show no line. Without paging the last index is still arr.length - 1, so nothing shifts there.

Turning a page is more than swapping the items. SetLayout builds the tips, then runs the layout pass on composeObj, and then the background takes over the tip area's rect, as the comment there explains. A page with fewer or shorter tips needs all of that again, or the background keeps the old size. I put that sequence in one method, layoutTips, which both SetLayout and the page turn call, so the two paths cannot drift apart. It relies on AutoLayout being safe to run again on the same children. I expect it to assign positions outright, but that still has to be checked.

For the clock I add up Time.deltaTime inside Draw instead of comparing against a stored timestamp. With a timestamp, a panel hidden for a minute would flip its page right after its first frame back on screen, because the deadline would be long past. Accumulating only while drawing means the page gets its full time in front of the player. Draw can run for several GUI events in one frame, so I count only on Repaint; otherwise the clock would run too fast. The cost is that a time scale of zero pauses the rotation, which I find acceptable for a hint panel.

I do the turn after GUI.EndGroup, once the current page has been painted. The set of children then never changes in the middle of a drawing pass, and the new page is simply what the next pass finds. I also require more than one page, so a panel that shows everything never rebuilds its tips from Draw.

Clear needs attention. It empties tipCompose, and at present nothing in Draw can refill it. With a timer running, a host that clears the panel and still draws it for a moment could see tips come back by themselves. Setting the page count to 0 in Clear stops that, because the condition in Draw then fails until SetLayout builds the tips again. SetLayout also goes back to the first page and resets the clock, so a reopened panel always starts at the beginning of the list.

Two consequences deserve a look in the real menus. Pages can differ in height, so a host that sizes its surroundings once, after SetLayout, should leave room for the tallest page. And each turn clones a few tip items and drops the previous ones through the container, far more often than a menu that is merely opened and closed. I assume clearUIObject without arguments destroys what it removes, but this should be confirmed before anyone picks a very short time.

A test should pin the page bounds first: five tips at two per page give groups of two, two and one and then return to the first, four tips at two per page give exactly two pages with no empty third, and a limit equal to or above the tip count gives one page that never turns. It should check that only the last item of each page hides its line. It should confirm that a limit of 0, or a time of 0 with a positive limit, yields every tip. Finally, it should draw after Clear for longer than tipPageSeconds and find tipCompose still empty, then call SetLayout and find the first page again.

@@ -3,9 +3,11 @@
  * with the menu hosting it. Init initializes every child label and composite, loads the localized
  * title and intro text, and splits the localized tip list into tipStrArr. SetLayout must run after
  * the owner has set rect.width. It picks which children go into composeObj, sets the side borders
- * and widths, rebuilds one tip item per string through createTips, and then lays everything out.
- * Draw paints the background and the composed children inside this object's rect, and Clear drops
- * the generated tip items.
+ * and widths, builds the tip items of the first page through createTips, and then lays everything
+ * out. A page holds every tip unless tipsPerPage and tipPageSeconds are both above zero. Draw paints
+ * the background and the composed children inside this object's rect, and turns to the next page once
+ * the current one has been on screen long enough. Clear drops the generated tip items and stops the
+ * page turning.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,28 @@
     /// </summary>
     int borderX = 1;
 	int curWidth;
+    /// <summary>
+    /// Most tips shown at the same time. 0 or less shows all tips at once.
+    /// </summary>
+    public int tipsPerPage = 0;
+    /// <summary>
+    /// Seconds a page of tips stays on screen before the next one replaces it. 0 or less turns
+    /// paging off, so that no tip becomes unreachable.
+    /// </summary>
+    public float tipPageSeconds = 8f;
+    /// <summary>
+    /// Index of the page being shown, starting at 0.
+    /// </summary>
+    int tipPage = 0;
+    /// <summary>
+    /// Number of pages found by the last createTips call; 0 while there are no tip items.
+    /// </summary>
+    int tipPageCount = 0;
+    /// <summary>
+    /// Seconds the current page has been drawn so far.
+    /// </summary>
+    float tipPageTime = 0;
+
     public override void Init()
     {
         icon.Init();
@@ -130,6 +154,58 @@
 
         // Tips are rebuilt only after tipCompose has its final width, because createTips sizes
         // each item from that width.
+        // Every new layout starts again from the first page.
+        tipPage = 0;
+        tipPageTime = 0;
+        layoutTips();
+    }
+
+    /// <summary>
+    /// Tips are split into pages only when both the page size and the page time are usable.
+    /// </summary>
+    bool tipPagingOn()
+    {
+        return tipsPerPage > 0 && tipPageSeconds > 0;
+    }
+
+    int countTipPages(Array arr)
+    {
+        if(arr==null||arr.length==0)
+        {
+            return 0;
+        }
+
+        if(!tipPagingOn())
+        {
+            return 1;
+        }
+
+        // Rounds up, e.g. 5 tips with 2 per page give 3 pages.
+        return (arr.length - 1) / tipsPerPage + 1;
+    }
+
+    /// <summary>
+    /// Adds the time just drawn to the current page and shows the next page when it is due.
+    /// </summary>
+    void turnTipPage(float passed)
+    {
+        tipPageTime += passed;
+        if(tipPageTime < tipPageSeconds)
+        {
+            return;
+        }
+
+        tipPageTime = 0;
+        // createTips goes back to the first page when this runs past the last one.
+        tipPage++;
+        layoutTips();
+    }
+
+    /// <summary>
+    /// Builds the tip items of the current page and lays the panel out around them.
+    /// </summary>
+    void layoutTips()
+    {
         createTips(tipStrArr);
         composeObj.AutoLayout();
 		// The background copies the tip area's rect after the layout pass, so it sits behind the
@@ -150,9 +226,23 @@
 		// geometry.
 		tip.SetWidth ((int)tipCompose.rect.width);
 
+        tipPageCount = countTipPages(arr);
+        if(tipPage >= tipPageCount)
+        {
+            tipPage = 0;
+        }
+
         if(arr!=null&&arr.length>0)
         {
-            for (int i = 0; i < arr.length; i++)
+            int first = 0;
+            int last = arr.length - 1;
+            if(tipPagingOn())
+            {
+                first = tipPage * tipsPerPage;
+                last = Mathf.Min(last, first + tipsPerPage - 1);
+            }
+
+            for (int i = first; i <= last; i++)
             {
                 // Each tip is a clone of the template; the template itself is never added to
                 // tipCompose.
@@ -160,8 +250,8 @@
 
                 tmp.resetDisplay((string)arr[i]);
 				
-                // The last tip hides its divider, so lines appear only between tips.
-                if(i == arr.length - 1)
+                // The last tip of the page hides its divider, so lines appear only between tips.
+                if(i == last)
                 {
                     tmp.line.SetVisible(false);
                 }
@@ -187,11 +277,21 @@
 		bgLabel.Draw();
 		composeObj.Draw();
 		GUI.EndGroup();
+
+		// Draw can run for several GUI events in a frame, so time is counted on Repaint only. The
+		// page turns after painting, which keeps the children unchanged during a drawing pass.
+		if(tipPageCount > 1 && UnityEngine.Event.current.type == UnityEngine.EventType.Repaint)
+		{
+			turnTipPage(Time.deltaTime);
+		}
 		return 0;
 	}
 
     public override void Clear()
     {
+        // Without pages Draw has nothing to turn, so the tips stay away until the next SetLayout.
+        tipPageCount = 0;
+
         // Only the tip items are removed; composeObj keeps its children until the next SetLayout
         // clears them.
         tipCompose.clearUIObject();
